The JSON converter for expiry fee entries ignores the serializer's number-handling setting. If a client configures its JSON options to read numbers from strings, for example because a service sends 64-bit values like ppm quoted, an entry such as "ppm": "3000000000" still fails to deserialize. Likewise, asking the serializer to write numbers as strings has no effect on these entries. The converter should honour both the reading and the writing number-handling flags from the options it is given. With the default strict options, it should behave exactly as it does now.

Read currently takes each value straight from the token. For expiry_blocks_threshold it uses GetInt32, and for ppm it uses GetInt64. The only exception is a JSON null, which is recorded as set-but-null. Write goes through WriteProperties, which always calls WriteNumber for both keys.

Because this is a custom JsonConverter, System.Text.Json does not apply JsonSerializerOptions.NumberHandling on its behalf. The converter has to look at the flag itself, and it never does. A quoted number therefore reaches GetInt32 or GetInt64 as a String token. Those methods throw InvalidOperationException for a non-number token, regardless of what the caller put in the options. The host configuration registers this converter on shared options, so anyone setting NumberHandling there probably expects it to reach every model.

I want the two flags that matter here. AllowReadingFromString decides whether a quoted integer is accepted on read. WriteAsString decides whether both values are written as strings. I am leaving out AllowNamedFloatingPointLiterals because neither value is floating point.

On the read side, I add two small private static helpers, one for Int32 and one for Int64. Each takes the reader by ref together with the options and the property name. If the token is a String and AllowReadingFromString is set, the helper parses with int.TryParse or long.TryParse under NumberStyles.AllowLeadingSign and the invariant culture. A failed parse throws a JsonException that names the property and class, matching the style of the messages already thrown in Read. In every other case the helper falls through to GetInt32 or GetInt64, so number tokens and disallowed strings behave exactly as before.

I use TryParse rather than Parse so that a malformed string such as "abc" surfaces as a JsonException and not a FormatException. Out-of-range strings fail too: "3000000000" for the threshold is too large for an int. Allowing only a leading sign keeps the rule close to the serializer's own strict string handling, so padded values like " 10" are rejected. The null test stays in front of the helper call, so a JSON null is still caught by the existing not-nullable checks. This needs a new using for System.Globalization.

On the write side, WriteProperties checks WriteAsString. When the flag is set, it writes each value with WriteString using ToString(CultureInfo.InvariantCulture). Otherwise it keeps the current WriteNumber calls in the same order. The comment about Validate not being applied stays true. The header comment that says Write always emits JSON numbers does not, so I update it. The threshold case comment also needs mending, since a non-number token no longer always throws.

Take {"expiry_blocks_threshold": "10", "ppm": "3000000000"} as an example. With default strict options it throws InvalidOperationException from GetInt32 today, and it still does afterwards. With NumberHandling set to AllowReadingFromString it throws the same exception today, but afterwards it yields an entry with threshold 10 and ppm 3000000000. Writing that entry gives {"expiry_blocks_threshold":10,"ppm":3000000000} today. Under WriteAsString it gives {"expiry_blocks_threshold":"10","ppm":"3000000000"} afterwards, and the unquoted form otherwise.

Tests should pin down several cases. Strict options must still reject quoted values. With AllowReadingFromString, quoted values should parse, including negatives like "-1", which still round-trip unvalidated. An out-of-range quoted threshold and a non-numeric string should each produce a JsonException. A null should still hit the not-nullable message. WriteAsString output should read back correctly under AllowReadingFromString.

@@ -1,10 +1,13 @@
 /*
  * Converts PpmExpiryFeeEntry to and from JSON. Read takes expiry_blocks_threshold as a 32-bit
  * integer and ppm as a 64-bit integer from the object's own keys. Both must be present and not
- * null before the entry is built. Write emits both as JSON numbers through WriteProperties, which
- * can also fill an object the caller has already opened.
+ * null before the entry is built. Quoted integers are accepted only when the options allow reading
+ * numbers from strings. Write emits both as JSON numbers through WriteProperties, or as strings when
+ * the options ask to write numbers as strings. WriteProperties can also fill an object the caller
+ * has already opened.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -62,14 +65,14 @@
                     switch (propertyName)
                     {
                         case "expiry_blocks_threshold":
-                            // A number outside the Int32 range, or a non-number token, makes
-                            // GetInt32 throw instead of truncating.
-                            expiryBlocksThreshold = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // A number outside the Int32 range, or a token that is neither a number
+                            // nor an allowed quoted integer, throws instead of truncating.
+                            expiryBlocksThreshold = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "expiry_blocks_threshold"));
                             break;
                         case "ppm":
                             // ppm is read as Int64. For example, 3000000000 fits here but would be
                             // too large for the int used by the threshold.
-                            ppm = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            ppm = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "ppm"));
                             break;
                         // Unknown keys are ignored, and a repeated key keeps its last value.
                         default:
@@ -122,9 +125,45 @@
         {
             // Neither Read nor Write applies the non-negative rule in the model's Validate, so a
             // value such as -1 round-trips unchanged.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteString("expiry_blocks_threshold", ppmExpiryFeeEntry.ExpiryBlocksThreshold.ToString(CultureInfo.InvariantCulture));
+
+                writer.WriteString("ppm", ppmExpiryFeeEntry.Ppm.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
             writer.WriteNumber("expiry_blocks_threshold", ppmExpiryFeeEntry.ExpiryBlocksThreshold);
 
             writer.WriteNumber("ppm", ppmExpiryFeeEntry.Ppm);
         }
+
+        // Reads an Int32, accepting a quoted integer only when the options allow it.
+        private static int ReadInt32(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                if (int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                    return value;
+
+                throw new JsonException("Property is not a valid Int32 string for class PpmExpiryFeeEntry: " + propertyName + ".");
+            }
+
+            return utf8JsonReader.GetInt32();
+        }
+
+        // Reads an Int64, accepting a quoted integer only when the options allow it.
+        private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                if (long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+
+                throw new JsonException("Property is not a valid Int64 string for class PpmExpiryFeeEntry: " + propertyName + ".");
+            }
+
+            return utf8JsonReader.GetInt64();
+        }
     }
 }
